The hex helpers do not fit together. BytesToHexString takes a with0x flag but ignores it, so every byte is always written with a 0x prefix. HexStringToBytes only splits on commas, so it cannot read back the space-separated text BytesToHexString produces: "0x0A 0xFF" comes back as null. An upper-case prefix such as "0X1F" is also rejected.

The flag should be honoured. Text produced in either form, or typed with commas, spaces, tabs or an upper-case prefix, should parse back to the same bytes. Today's default output must stay unchanged.

Today BytesToHexString(byte[] data, bool with0x) builds its result from a hard-coded "0x" on the first byte and " 0x" on each following byte. The with0x parameter is never read. The one-argument overload forwards false, yet its output still carries the prefix. So the flag is a dead option, and both overloads return the same text. The program calls both forms when writing log text, one without the flag and one with true. Both of those currently get "0x0A 0xFF" for {10, 255}.

On the parsing side, HexStringToBytes splits only on ','. It hands each token to HexStringToByte, which goes through HexStringToInt. That method removes "0x", lowercases, trims and rejects any character outside 0-9 and a-f, so an inner space fails. Feeding "0x0A 0xFF" back in gives one token, which becomes "0a ff" and returns false, and the whole call returns null. The class therefore cannot read its own output. HexStringToInt also runs Replace("0x", "") before ToLower(). A token like "0X1F" keeps its prefix, turns into "0x1f", and fails on the 'x'.

I want one coherent feature: hex text in both forms the class writes, or in the obvious hand-typed variants, parses back to the same bytes. There are three pieces to it.

First, BytesToHexString honours with0x. I compute a prefix that is "0x" when the flag is set and empty otherwise, and use it for the first byte and after each separating space. The one-argument overload has always produced prefixed text, and log callers depend on that. I switch it to forward true, so its output stays exactly "0x0A 0xFF" for {10, 255}. The alternative is to keep forwarding false and let the default output lose its prefix. That would silently change every existing log line, so I reject it. With the flag false, {10, 255} now gives "0A FF". Null or empty input still returns "".

Second, HexStringToBytes splits on comma, space and tab, still with RemoveEmptyEntries. I hold the separators in a private static readonly array next to the method rather than building one on each call. The examples show the new behaviour. "0x0A 0xFF" becomes tokens "0x0A" and "0xFF", giving {10, 255} instead of null. "0A FF" also gives {10, 255}. "0a,,ff" and "0a, ff" still give {10, 255}, as before.

There are two edge cases where results change, and both follow from treating whitespace as a separator. A whitespace-only token between commas used to trim to an empty string, which HexStringToInt accepts as 0. So "0a, ,ff" used to give {10, 0, 255} and now gives {10, 255}. An input of only spaces used to give {0} and now yields null, because no tokens remain. I think the new results are the sensible ones, but they are visible differences, and the doc comment has to state the whitespace rule.

Third, in HexStringToInt I lowercase before removing the prefix, so "0X1F" becomes "0x1f" and then "1f", giving 31 instead of false. Lower-case input is unaffected, because lowercasing first only widens what Replace can match. The doc comment's example and its statement that an inner space returns false remain true at the level of a single token. I adjust its wording to say the prefix is removed in either case. HexStringToByte's truncation of "1ff" to 255 is untouched.

A test should pin down a few things. BytesToHexString(data) and BytesToHexString(data, true) both give "0x0A 0xFF" for {10, 255}. BytesToHexString(data, false) gives "0A FF". HexStringToBytes returns {10, 255} for both of those strings and for "0a,,ff". "0X1F" parses to 31 through HexStringToInt. "0a,zz" still yields null rather than a partial array. A round trip over all 256 byte values in both prefix modes would be the strongest single check.

@@ -341,35 +341,48 @@
 
 
 
+        /// <summary>
+        /// Keeps the 0x prefix on every byte, as this output has always shown it: {10, 255} gives
+        /// "0x0A 0xFF".
+        /// </summary>
         public static String BytesToHexString(byte[] data)
         {
-            return BytesToHexString(data, false);
-        }
-
-        /// <summary>
-        /// Each byte becomes a 0x-prefixed, two-digit uppercase hex pair, separated by spaces: {10,
-        /// 255} gives "0x0A 0xFF". Null or empty input gives an empty string.
+            return BytesToHexString(data, true);
+        }
+
+        /// <summary>
+        /// Each byte becomes a two-digit uppercase hex pair, separated by spaces. With with0x set
+        /// every pair carries a 0x prefix: {10, 255} gives "0x0A 0xFF"; without it the same bytes
+        /// give "0A FF". Null or empty input gives an empty string. Both forms are read back by
+        /// HexStringToBytes.
         /// </summary>
         public static String BytesToHexString(byte[] data, bool with0x)
         {
 
             String resString = "";
+            String prefix    = with0x ? "0x" : "";
 
             if (data == null || data.Length == 0)
                 return "";
 
-            resString = "0x" + data[0].ToString("X2");
+            resString = prefix + data[0].ToString("X2");
             for (int i = 1; i < data.Length; i++)
-                resString += " 0x" + data[i].ToString("X2");
+                resString += " " + prefix + data[i].ToString("X2");
 
             return resString;
 
         }
 
         /// <summary>
-        /// Parses comma-separated hex tokens, skipping empty ones, so "0a,,ff" gives {10, 255}.
-        /// Null or empty input, or any token that HexStringToByte rejects, yields null rather than
-        /// a partial array.
+        /// Characters that separate hex tokens in HexStringToBytes.
+        /// </summary>
+        private static readonly char[] hexSeparators = { ',', ' ', '\t' };
+
+        /// <summary>
+        /// Parses hex tokens separated by commas, spaces or tabs, skipping empty ones, so "0a,,ff",
+        /// "0x0A 0xFF" and "0A FF" all give {10, 255}; the output of BytesToHexString reads back
+        /// in both prefix modes. Null, empty or whitespace-only input, or any token that
+        /// HexStringToByte rejects, yields null rather than a partial array.
         /// </summary>
         public static byte[] HexStringToBytes(String hexStr)
         {
@@ -379,7 +392,7 @@
             if (String.IsNullOrEmpty(hexStr))
                 return null;
 
-            String[] hexData = hexStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            String[] hexData = hexStr.Split(hexSeparators, StringSplitOptions.RemoveEmptyEntries);
 
             if (hexData == null || hexData.Length == 0)
                 return null;
@@ -418,15 +431,15 @@
             return false;
         }
         /// <summary>
-        /// Removes every "0x", lowercases and trims, then sums the digits from the right with
-        /// rising powers of 16: "1f" gives 15·1 + 1·16 = 31. Any character outside 0-9 and a-f,
-        /// including an inner space, returns false. A string that is empty after stripping returns
-        /// true with 0.
+        /// Lowercases, removes every "0x" (so "0X" is removed too) and trims, then sums the digits
+        /// from the right with rising powers of 16: "1f" and "0X1F" give 15·1 + 1·16 = 31. Any
+        /// character outside 0-9 and a-f, including an inner space, returns false. A string that
+        /// is empty after stripping returns true with 0.
         /// </summary>
         public static bool HexStringToInt(string s, out int value)
         {
             value = 0;
-            s = s.Replace("0x", "").ToLower().Trim();
+            s = s.ToLower().Replace("0x", "").Trim();
 
             int power = 0;
             int result = 0;
